Editing the daily time intervals or the glucose limits in the settings view writes every keystroke straight to the configuration, whatever the value. Hours can be saved out of order or past the end of the day, and the low glucose limit can be saved above the top one. Other screens then read a broken split of the day or an empty glucose range.

Invalid combinations should never reach the configuration. The view should be able to flag which group of values is invalid, and the user should be able to discard pending edits and get the stored values back.

Today each of the four end-hour setters stores the value, raises change notification and then, once `isReady` is true, calls `setDayIntervals`. That call saves all four hours through `_globalSettings.SetDaysIntervals(this[0], this[1], this[2], this[3])`. `LowGlucose` and `TopGlucose` work the same way, each calling its own saver behind the `isReady` check. Nothing between the binding and the config looks at the value. The only filter is `isReady`, and it exists to keep the constructor's loading from echoing values back. It was never meant to reject bad input.

So the weakness is that the config always holds whatever the text box held last, including half-typed or inconsistent states. Take stored hours 6, 12, 18, 22. The user wants the morning to end at 5 and the night at 4, and changes the morning first. The current code immediately writes 6, 5, 18, 22, so the night now ends after the morning. If the user closes the view at that point, that order stays. Because the instance is recreated on every navigation (`IsNavigationTarget` returns false), the next visit loads the broken order as if it were intended. The glucose pair has the same problem. With low 70 and top 180, typing 200 into the low field saves 200 while the top stays at 180.

I want a validity check on each group before anything is written. Whenever a value in a group changes, the setter recomputes that group's validity and saves only if the group is valid and `isReady` is true. For the hours, I read the stored order the indexer already defines (night, morning, afternoon, evening). Every hour must be below 24 and each must be strictly greater than the one before. A strictly ascending sequence within one day is probably what the rest of the program assumes when it splits readings into four periods. Whether an evening that ends at midnight (0) should be accepted still has to be checked against how the intervals are consumed. Under my rule it is rejected. For glucose, the low limit must be positive and the top limit must be above it.

I considered clamping or snapping values back inside the setters instead. That fights the user. Fixing the order above needs one transient invalid state if the morning is edited first, and a clamping setter would silently rewrite the field being typed into. Rejecting only the save keeps the input as typed and lets the user finish the correction. Once the group is valid again, the whole group is written. For the hours this happens on its own, because `setDayIntervals` already saves all four together. I only correct its comment, since it no longer runs on every change. For glucose it does not: if a low value was held back while the pair was invalid and the user then fixes the top value, saving only the top would lose the low one. So when the pair becomes valid, both `setLowGlucose` and `setTopGlucose` run. A caller will notice that editing one limit now also rewrites the other, with its unchanged value.

The view needs to know when input is being held back, otherwise a rejected value looks saved. I expose `DayIntervalsAreValid` and `GlucoseRangeIsValid` as read-only bindable flags, each with a private setter that raises its own change notification. They are backed by fields that start as true. A combined `AllSettingsAreValid` gives the view a single flag for one general warning. Each flag setter also notifies the combined flag, because the combined one has no setter of its own. I chose plain booleans over IDataErrorInfo with message strings. All user-facing text in this class comes from `lang_gs`, and this change should not introduce unlocalised sentences. Binding a style trigger to a boolean is enough to colour the fields.

The second part of the request is discarding pending edits. Once invalid input is no longer saved, the screen can differ from the config, and the user needs a way back. I add a command on the same pattern as the existing ones: a new `BaseCommand` wrapping an `Action` on each get. Its handler sets `isReady` to false, runs `getGlobalSettings` and sets `isReady` back to true in a finally block. The setters therefore load the stored values without writing them back, just as in the constructor. The language setter is not involved, so the restart logic cannot fire.

Loading raises an edge case. `getGlobalSettings` assigns the limits one at a time and the hours one by one in its loop, so the flags pass through invalid states. For example, low is set while top is still 0, and night is set while morning is still 0. Each setter recomputes its group from the current fields, so after the last assignment the flags match the loaded data. That fails only when reading throws part way. If `GetLowGlucose` throws, no setter runs and the flags keep whatever they had. So after the try/catch, `getGlobalSettings` recomputes both flags from whatever ended up in the fields. A failed load then shows zeros flagged as invalid rather than zeros that look fine.

The comments need updating in several places. The class summary says every edited value is written at once, which stops being true for these two groups. The `isReady` comment speaks only of the constructor, and the reload now relies on it too. The `getGlobalSettings` summary says `isReady` is "still false here", which was phrased for the constructor. I reword it to cover both callers. `BackupDaysListSelected` writes with no `isReady` check. That is a separate matter with its own comment, and I leave it alone.

Here are the values after the change. With stored hours 6, 12, 18, 22, setting `EndMorningHour` to 5 leaves the config at 6, 12, 18, 22 and sets `DayIntervalsAreValid` to false. Setting `EndNightHour` to 4 then gives 4, 5, 18, 22, which is strictly ascending and below 24, so the flag becomes true and those four values are written. Setting `EndEveningHour` to 24 is rejected even though each earlier hour is fine. For glucose, with 70 and 180, typing 200 as the low value now writes nothing and flags the pair. Typing 250 as the top value makes the pair valid and writes 200 and 250 together.

Equal neighbouring hours are rejected because the comparison is "not greater than the previous", so 6, 6, 18, 22 is invalid. That is deliberate: a zero-length period makes no sense in a split of the day. The indexer still reads 0 for indexes outside 0–3. The validation loop only walks the four real indexes, using a count constant next to the hours-in-a-day constant rather than bare literals.

A test should pin down the boundaries. 23 as the last hour is accepted and 24 is not. Equal adjacent hours are rejected. A low limit of 0 is rejected while 1 with a top of 2 is accepted. After a rejected edit, a reload restores the stored values and sets both flags back to true without calling any saver. Testing the savers directly is awkward because the view model builds its own `GlobalSettings`. The validation outcomes are observable through the flags, though, and those are what the view binds to.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Backs the settings view. Once isReady is set, every edited value is written to the config at
-    /// once.
+    /// once, except that the day intervals and the glucose limits are written only while they are
+    /// valid. Invalid edits stay on screen, are flagged through the validity properties and can be
+    /// discarded by reloading the stored values.
     /// </summary>
     class SettingsViewModel :BaseViewModel, INavigationAware
     {
@@ -27,8 +29,9 @@
         private InportModel _inportModel;
         private GlobalSettings _globalSettings;
         /// <summary>
-        /// Stays false while the constructor loads stored values. This keeps the setters from
-        /// writing them back and keeps the language setter from restarting the application.
+        /// Stays false while stored values are loaded, either by the constructor or by a reload of
+        /// the global settings. This keeps the setters from writing them back and keeps the
+        /// language setter from restarting the application.
         /// </summary>
         private bool isReady = false;
 
@@ -50,6 +53,13 @@
         private byte _endEveningHour;
         private int _lowGlucose;
         private int _topGlucose;
+        private bool _dayIntervalsAreValid = true;
+        private bool _glucoseRangeIsValid = true;
+        /// <summary>
+        /// Number of end hours handled by the indexer, and the number of hours in a day.
+        /// </summary>
+        private const byte DayIntervalsCount = 4;
+        private const byte HoursInDay = 24;
         private string _selectedLangualge;
         private ObservableCollection<string> languagesList;
 
@@ -184,7 +194,7 @@
             {
                 _endNightHour = value;
                 OnPropertyChanged(() => this.EndNightHour);
-                if (isReady) { setDayIntervals(); } 
+                onDayIntervalChanged();
             }
         }
         public byte EndMorningHour
@@ -194,7 +204,7 @@
             {
                 _endMorningHour = value;
                 OnPropertyChanged(() => this.EndMorningHour);
-                if (isReady) { setDayIntervals(); }
+                onDayIntervalChanged();
             }
         }
         public byte EndAfternoonHour
@@ -204,7 +214,7 @@
             {
                 _endAfretnoonHour = value;
                 OnPropertyChanged(() => this.EndAfternoonHour);
-                if (isReady) { setDayIntervals(); }
+                onDayIntervalChanged();
             }
         }
         public byte EndEveningHour
@@ -214,7 +224,7 @@
             {
                 _endEveningHour = value;
                 OnPropertyChanged(() => this.EndEveningHour);
-                if (isReady) { setDayIntervals(); }
+                onDayIntervalChanged();
             }
         }
 
@@ -273,7 +283,7 @@
             {
                 _lowGlucose = value;
                 OnPropertyChanged(() => this.LowGlucose);
-                if (isReady) { setLowGlucose(); }
+                onGlucoseRangeChanged();
 
             }
         }
@@ -285,8 +295,46 @@
             {
                 _topGlucose = value;
                 OnPropertyChanged(() => this.TopGlucose);
-                if (isReady) { setTopGlucose(); }
-            }
+                onGlucoseRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while the four end hours are not strictly ascending within one day. Changes to the
+        /// hours are not written to the config until this is true again.
+        /// </summary>
+        public bool DayIntervalsAreValid
+        {
+            get { return _dayIntervalsAreValid; }
+            private set
+            {
+                _dayIntervalsAreValid = value;
+                OnPropertyChanged(() => this.DayIntervalsAreValid);
+                OnPropertyChanged(() => this.AllSettingsAreValid);
+            }
+        }
+
+        /// <summary>
+        /// False while the low limit is not positive or the top limit is not above it. Changes to
+        /// the limits are not written to the config until this is true again.
+        /// </summary>
+        public bool GlucoseRangeIsValid
+        {
+            get { return _glucoseRangeIsValid; }
+            private set
+            {
+                _glucoseRangeIsValid = value;
+                OnPropertyChanged(() => this.GlucoseRangeIsValid);
+                OnPropertyChanged(() => this.AllSettingsAreValid);
+            }
+        }
+
+        /// <summary>
+        /// True when both the day intervals and the glucose limits can be saved.
+        /// </summary>
+        public bool AllSettingsAreValid
+        {
+            get { return DayIntervalsAreValid && GlucoseRangeIsValid; }
         }
 
         public string SelectedLanguage
@@ -349,6 +397,15 @@
         public ICommand SaveInportedPatientsCommand
         {
             get { return new BaseCommand(new Action(saveInportedPatients)); }
+        }
+
+        /// <summary>
+        /// Discards pending edits of the day intervals and glucose limits by reading them again
+        /// from the config.
+        /// </summary>
+        public ICommand ReloadGlobalSettingsCommand
+        {
+            get { return new BaseCommand(new Action(reloadGlobalSettings)); }
         }
 
          #endregion
@@ -380,7 +437,7 @@
 
         /// <summary>
         /// Values go through the property setters so the view is notified. Nothing is written back
-        /// because isReady is still false here.
+        /// because isReady is false whenever this runs, from the constructor or from a reload.
         /// </summary>
         private void getGlobalSettings()
         {
@@ -399,6 +456,27 @@
             {
                 Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
             }
+            // Recomputed here as well, so the flags match what was loaded even when reading failed
+            // part way.
+            DayIntervalsAreValid = isDayIntervalsOrderValid();
+            GlucoseRangeIsValid = isGlucoseRangeValid();
+        }
+
+        /// <summary>
+        /// Reads the stored day intervals and glucose limits again. isReady is cleared for the
+        /// duration, so the setters do not write the reloaded values back.
+        /// </summary>
+        private void reloadGlobalSettings()
+        {
+            isReady = false;
+            try
+            {
+                getGlobalSettings();
+            }
+            finally
+            {
+                isReady = true;
+            }
         }
 
         private void setLowGlucose()
@@ -429,13 +507,58 @@
         {
             try
             {
-                // All four hours are saved together whenever any one of them changes.
+                // All four hours are saved together whenever a change leaves them in a valid order.
                 _globalSettings.SetDaysIntervals(this[0], this[1], this[2], this[3]);    
             }
             catch (Exception ex)
             {
                 Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
             }
+        }
+
+        private void onDayIntervalChanged()
+        {
+            DayIntervalsAreValid = isDayIntervalsOrderValid();
+            if (isReady && DayIntervalsAreValid) { setDayIntervals(); }
+        }
+
+        private void onGlucoseRangeChanged()
+        {
+            GlucoseRangeIsValid = isGlucoseRangeValid();
+            if (isReady && GlucoseRangeIsValid)
+            {
+                // Both limits are saved, because the other one may have been held back while the
+                // pair was invalid.
+                setLowGlucose();
+                setTopGlucose();
+            }
+        }
+
+        /// <summary>
+        /// Every end hour must lie within one day and be later than the one stored before it.
+        /// </summary>
+        private bool isDayIntervalsOrderValid()
+        {
+            byte previousHour = 0;
+            for (byte i = 0; i < DayIntervalsCount; i++)
+            {
+                byte hour = this[i];
+                if (hour >= HoursInDay)
+                {
+                    return false;
+                }
+                if (i > 0 && hour <= previousHour)
+                {
+                    return false;
+                }
+                previousHour = hour;
+            }
+            return true;
+        }
+
+        private bool isGlucoseRangeValid()
+        {
+            return LowGlucose > 0 && TopGlucose > LowGlucose;
         }
 
         #region -- Backup --
